An audit entry gives its verdict only as raw IS_PASS text and its time only as a nullable value. Each screen therefore has to know which code means passed, and has to unwrap the time itself to show a day, which throws when no time has been set. Let code that holds an entry read and set the verdict as yes, no or undecided, and get the audit day as yyyy-MM-dd text that is empty when there is no time. The XML elements and the values stored in existing properties must stay exactly as they are.

The class today is a plain carrier. IsPass hands back whatever string was put in, and its comment says outright that the class never turns the text into true or false. AuditTime is a DateTime? that is returned as it stands. That suits serialization, but every piece of code that wants to act on an entry has to bring its own interpretation of both values.

I know of two places where this is awkward. The adjust-audit screen writes "0" or "1" into IsPass from a combo box, so the meaning of the codes lives in a form. Two audit screens show the date by calling AuditTime.Value.ToString("yyyy-MM-dd"), and for an entry whose time is null the Value call throws an InvalidOperationException before any text is produced. The model is the one type all of them share, so it is the natural home for both rules.

I add two members that sit on top of the existing fields. AuditPassed is a bool? over the same _isPass field, and AuditDateText is a read-only string over _auditTime. Neither has storage of its own, so nothing can drift out of step: if IsPass is set to "1" and AuditPassed is then set to false, IsPass reads "0", because the last writer decides. I say so in the comment on the field.

The obvious alternative is to make IsPass itself a bool. I reject it because callers assign strings to it, and because the serializer would then write true or false where the element holds "1" or "0" today. Keeping the string property and placing a typed view beside it leaves both the assignments and the IS_PASS element alone. An enum would be another option, but three states with one of them meaning "not known" is exactly what a nullable bool already expresses.

The third state matters. If anything other than "1" counted as false, an entry nobody has judged yet would look like a refusal, and so would a code this class does not know. So only the exact text "0" gives false, only the exact text "1" gives true, and null, an empty string or something like "2" gives null. I do not trim first: "1 " with a trailing blank comes out as undecided. The data access code trims the audit type and audit person it reads, so it probably does the same for this column, but that still has to be checked before a screen leans on the new property for loaded entries.

Some values make this concrete. With IsPass set to "1", a caller today gets the string "1" and must compare it; afterwards it still gets "1" from IsPass, and AuditPassed gives true. With AuditTime at 29 May 2014 14:54:55, AuditDateText gives 2014-05-29 under an ordinary Gregorian culture, the same text the screens build now. With AuditTime null, reading Value still throws as before, while AuditDateText gives an empty string that can go straight into a text box.

For the date I call ToString with the format alone and pass no culture. An invariant culture would be the right choice for stored text, but this text is for display, and the screens already format it under the current culture. Matching them means a form can switch to the new property without its visible date changing on any machine.

Setting AuditPassed to null stores null in IS_PASS, not an empty string. That is the value the class already treats as absent, since a null is written as an element marked xsi:nil. I make only the verdict settable. A date text has lost the time of day, so writing it back would quietly cut down AuditTime, and I leave that property without a setter.

Both new members carry XmlIgnore. Without it, AuditPassed would be picked up as an extra element because it has a getter and a setter. AuditDateText would be skipped anyway for having no setter, but marking it keeps the intent plain if someone adds one later. The header comment claims that no property is computed or linked to another, which stops being true, so it has to describe the two views. One thing to check elsewhere is whether some grid builds its columns from all public properties of this type, since XmlIgnore does not hide anything from data binding.

A test should pin down the reading of "1", "0", null, an empty string and an unknown code, and the text that IsPass holds after AuditPassed is set to true, false and null. It should cover the date text for a set time and for a null one. The most valuable case serializes a filled entry and asserts that neither new name appears in the XML and that IS_PASS still holds "1", because the stored form is what must not move.

@@ -1,6 +1,8 @@
 /*
- * Carries one audit entry as eleven settable values mapped to XML by XmlSerializer. No property is
- * computed, checked or linked to another. Every element is declared IsNullable, so a null value is
+ * Carries one audit entry as eleven settable values mapped to XML by XmlSerializer, none of them
+ * checked. AuditPassed and AuditDateText are views over IS_PASS and AUDIT_TIME for use in code; they
+ * hold nothing of their own and are left out of the XML.
+ * Every element is declared IsNullable, so a null value is
  * written as an empty element marked xsi:nil rather than dropped, and a nil element reads back as
  * null. Callers may fill or read the properties in any order.
  */
@@ -17,6 +19,18 @@
     /// </summary>
     public class BudgetAuditInfoModel
     {
+        /// <summary>
+        /// IS_PASS text of an entry that passed the audit.
+        /// </summary>
+        private const string PassedCode = "1";
+        /// <summary>
+        /// IS_PASS text of an entry that did not pass the audit.
+        /// </summary>
+        private const string NotPassedCode = "0";
+        /// <summary>
+        /// Format in which the audit day is shown.
+        /// </summary>
+        private const string AuditDateFormat = "yyyy-MM-dd";
         private string _auditInfoId;
         /// <summary>
         /// AUDIT_INFO_ID 
@@ -49,7 +63,8 @@
         }
         /// <summary>
         /// IS_PASS is text, not a bool, so whatever string the caller sets is written and read back
-        /// unchanged. This class never turns it into true or false.
+        /// unchanged. AuditPassed reads and sets this same text as a verdict, so whichever of the two
+        /// properties is set last decides what is stored.
         /// </summary>
         private string _isPass;
         /// <summary>
@@ -62,6 +77,38 @@
             set { _isPass = value; }
         }
         /// <summary>
+        /// The verdict held in IS_PASS: true for "1", false for "0", and null for no text or any
+        /// other text, so an unknown code is never taken for a refusal. Setting it stores "1", "0"
+        /// or null in IS_PASS.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AuditPassed
+        {
+            get
+            {
+                if (_isPass == PassedCode)
+                {
+                    return true;
+                }
+                if (_isPass == NotPassedCode)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _isPass = value.Value ? PassedCode : NotPassedCode;
+                }
+                else
+                {
+                    _isPass = null;
+                }
+            }
+        }
+        /// <summary>
         /// The opinion has no length limit or trimming. An empty string is written as an empty
         /// element and reads back as empty, while null is written as nil and reads back as null.
         /// </summary>
@@ -99,6 +146,14 @@
             get { return _auditTime; }
             set { _auditTime = value; }
         }
+        /// <summary>
+        /// The day of AUDIT_TIME as yyyy-MM-dd text for display, empty while no time is set.
+        /// </summary>
+        [XmlIgnore]
+        public string AuditDateText
+        {
+            get { return _auditTime.HasValue ? _auditTime.Value.ToString(AuditDateFormat) : string.Empty; }
+        }
         private string _transactUnit;
         /// <summary>
         /// TRANSACT_UNIT
